When the paint panel is set up wrongly, it gives little help. A paint without a thumbnail breaks the grid with a bare index exception, a content box too narrow for one button is not reported, and an unknown mode or a paint number outside the list is accepted silently. Whoever sets up the panel needs console messages that say which paint, count or width is wrong. It should also be possible to switch on messages for mode changes, paint choices and the finished grid, off by default. What the panel does must otherwise stay the same.

The component depends on data filled in by hand: a list of materials, a parallel list of thumbnails, a button prefab and a content box. PopulateGUI trusts all of it. When something does not fit, the result is either an exception that names no paint or a panel that looks odd without any message. The need here is for words in the console, not for different behaviour, so I want every new message to sit beside the existing logic and leave its outcome alone.

The thumbnail list is the clearest case. The loop assigns paintThumbs[i] for each paint, and the comment above it already says the list needs at least as many entries as paints. Nothing checks that. With five paints and three thumbnails, the loop reaches i = 3 and the list indexer throws an ArgumentOutOfRangeException. The exception does not say which material lacks its picture or how long either list is, and isPopulated is never set because the method ends there.

With the new lines, the same input logs an error just before that access. If the fourth material is called Brick, it reads that paint 3 (Brick) has no entry in paintThumbs, which holds 3 for 5 paints, and that the grid stops here. Then the same access throws the same exception. I considered skipping the thumbnail and carrying on, but that would turn a setup mistake into a half-working panel and change what callers get, which is a separate decision.

Unassigned entries are the quieter relative of this. A null thumbnail or a null material inside a list of the right length is simply copied into the button's properties. Each gets a warning with the paint's index. I use warnings there because the assignment itself succeeds, and errors where the grid cannot be finished. The two kinds of thumbnail problem exclude each other, while the material check runs independently, so one paint can report both a missing picture and a missing material.

The column count is the next weak spot. amountHorizontal is the floor of the content box width divided by the button width. A 400-wide box with 90-wide buttons gives 4, and that stays free of messages. A 60-wide box gives 60 / 90, which floors to 0, and so does a box whose width is still zero when the method runs. Zero columns leaves nowhere to put a button, and the placement inside the loop probably takes a remainder by that number, so it would fail with a division error that mentions no widths.

I therefore check for a count below 1 straight after it is computed and before the loop begins, and log both widths together with the count. Having both numbers in the message is the point: it tells the reader whether the box or the prefab is at fault. I do not clamp the count to 1. That would hide the problem and produce a single column nobody asked for.

The same early check covers a few other conditions that concern the whole grid. An empty paints list gets a warning, because the loop then runs zero times and the panel stays bare. A prefab without PaintButtonProperties gets an error, since the loop writes to bP.index and would hit a null reference. If paintIndex already lies outside the list before anyone picks a paint, that is a warning too, because no button in the grid corresponds to it.

A repeated call to PopulateGUI is also worth a message. The present lines set isPopulated at the end but do not consult it before the loop, so a second call goes through the paints again. I only warn when the flag is already set. Returning early might look tidier, but some caller may rebuild the grid after clearing the old buttons itself, and a warning lets that continue to work.

SetToThisPaint stores whatever number it receives. With five paints, SetToThisPaint(7) sets paintIndex to 7 and says nothing, so the fault would only show up later, probably wherever the index is used to fetch a material. Under the new lines the value is still stored and the tint update still follows, but a warning says that paint index 7 is outside the list of 5 paints and is stored anyway. The valid range is 0 up to, but not including, the count, so 4 passes and 5 does not.

The mode has a similar hole. state is a public int, and its documentation says that any value other than 0 or 1 leaves both buttons untinted. The switch has no default branch, so a state of 5 leads to an untinted pair with no explanation. I add a default branch that warns with the number. It tints nothing, so the documented result holds, and I extend the comment on the field to mention the warning.

Routine activity is a different matter from mistakes. Mode changes, paint choices and the finished grid are useful while tracing a problem but noisy the rest of the time. I put those behind a public bool, logPaintEvents, which is false by default and can be ticked on the component like its other public fields. Problems are logged regardless of it, because someone who does not yet know that something is wrong will not have turned it on. The mode message is written inside the existing comparison, before the assignment, so pressing the button of the current mode logs nothing and the old value is still available to print.

The messages need to be careful not to introduce failures of their own. SetToThisPaint does not read the paints list today, so I treat a null list as having zero entries there instead of throwing. The thumbnail check does the same for a null paintThumbs, and the original access then fails exactly where it does now. Paint names go through one small method that handles a null material, and each message carries the component as its context, so clicking it in the console leads to the right object.

Nothing public is renamed and no signature changes. PaintButtonProperties holds a PaintObjects reference and SwitchEditorTool fetches the component from a GUI object, and both keep working as they are. Debug comes from UnityEngine, which the code already relies on, so no new import is needed. The message strings are built even when the routine switch is off, but only on button presses, paint choices and once per grid, so I accept that cost for simpler call sites.

Tests should pin both the messages and the unchanged outcomes. Three thumbnails for five paints should log the error for index 3 and still throw. SetToThisPaint(7) with five paints should warn and leave paintIndex at 7, while SetToThisPaint(4) should warn about nothing. A state of 5 should warn from UpdateButtonAspects, and a press on the paint button from there should log a change from 5 to 0 only when logPaintEvents is on. A correct setup with the switch off should produce no output from this component at all.

@@ -60,9 +60,16 @@
     public bool shitno;
 
     /// <summary>
-    /// 0 selects the paint button and 1 the color picker. Any other value leaves both untinted.
+    /// 0 selects the paint button and 1 the color picker. Any other value leaves both untinted and
+    /// logs a warning.
     /// </summary>
     public int state = 0;
+
+    /// <summary>
+    /// Turns on messages for mode changes, paint choices and the finished grid. Problems are
+    /// logged whether this is on or not.
+    /// </summary>
+    public bool logPaintEvents = false;
 
     void Start () {
         PopulateGUI();
@@ -79,6 +86,7 @@
     {
         if (state != 0)
         {
+            LogEvent("mode changes from " + DescribeMode(state) + " to " + DescribeMode(0) + ".");
             state = 0;
         }
         UpdateButtonAspects();
@@ -88,6 +96,7 @@
     {
         if (state != 1)
         {
+            LogEvent("mode changes from " + DescribeMode(state) + " to " + DescribeMode(1) + ".");
             state = 1;
         }
         UpdateButtonAspects();
@@ -105,11 +114,23 @@
             case 1:
                 colorPickerButton.GetComponentInChildren<Image>().color = selectedButtonColor;
                 break;
+            default:
+                Debug.LogWarning("PaintObjects: state " + state + " is not a known mode, so no button is tinted.", this);
+                break;
         }
     }
 
     public void SetToThisPaint (int p)
     {
+        int paintCount = paints != null ? paints.Count : 0;
+        if (p < 0 || p >= paintCount)
+        {
+            Debug.LogWarning("PaintObjects: paint index " + p + " is outside the list of " + paintCount + " paints. It is stored anyway.", this);
+        }
+        else
+        {
+            LogEvent("paint changes from index " + paintIndex + " to " + DescribePaint(p) + ".");
+        }
         paintIndex = p;
         UpdateButtonAspects();
     }
@@ -119,6 +140,7 @@
         // The column count is how many button widths fit across the content box. For example, a
         // 400-wide box with 90-wide buttons gives 4.
         amountHorizontal = Mathf.FloorToInt((float)contentBox.rect.width / (float)buttonPrefab.rect.width);
+        ReportGridProblems();
 
         for (int i = 0; i < paints.Count; i++)
         {
@@ -138,6 +160,7 @@
             bP.index = i;
             // paintThumbs is indexed in parallel with paints, so it needs at least as many
             // entries.
+            ReportPaintProblems(i);
             bP.paintThumbImage = paintThumbs[i];
             bP.paintMat = paints[i];
             bP.ourScript = this;
@@ -148,6 +171,87 @@
         }
 
         isPopulated = true;
+        LogEvent("grid populated with " + paints.Count + " buttons, column count " + amountHorizontal + ".");
+    }
+
+    /// <summary>
+    /// Logs problems that concern the whole grid. It changes nothing, so PopulateGUI goes on, or
+    /// fails, just as it would without the messages.
+    /// </summary>
+    private void ReportGridProblems()
+    {
+        if (isPopulated)
+        {
+            Debug.LogWarning("PaintObjects: the grid is already populated and is being populated again.", this);
+        }
+
+        if (paints.Count == 0)
+        {
+            Debug.LogWarning("PaintObjects: paints is empty, so no paint buttons are created.", this);
+            return;
+        }
+
+        if (amountHorizontal < 1)
+        {
+            Debug.LogError("PaintObjects: no column fits in the content box. The box is " + contentBox.rect.width + " wide, a button is " + buttonPrefab.rect.width + " wide and the column count is " + amountHorizontal + ".", this);
+        }
+
+        if (buttonPrefab.GetComponent<PaintButtonProperties>() == null)
+        {
+            Debug.LogError("PaintObjects: the button prefab " + buttonPrefab.name + " has no PaintButtonProperties component.", this);
+        }
+
+        if (paintIndex < 0 || paintIndex >= paints.Count)
+        {
+            Debug.LogWarning("PaintObjects: the current paint index " + paintIndex + " is outside the list of " + paints.Count + " paints.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing thumbnail or material for the paint at index i.
+    /// </summary>
+    private void ReportPaintProblems(int i)
+    {
+        int thumbCount = paintThumbs != null ? paintThumbs.Count : 0;
+        if (i >= thumbCount)
+        {
+            Debug.LogError("PaintObjects: paint " + DescribePaint(i) + " has no entry in paintThumbs, which holds " + thumbCount + " for " + paints.Count + " paints. The grid stops here.", this);
+        }
+        else if (paintThumbs[i] == null)
+        {
+            Debug.LogWarning("PaintObjects: the thumbnail of paint " + DescribePaint(i) + " is not assigned.", this);
+        }
+
+        if (paints[i] == null)
+        {
+            Debug.LogWarning("PaintObjects: the material of paint " + i + " is not assigned.", this);
+        }
+    }
+
+    private string DescribePaint(int index)
+    {
+        return index + (paints[index] != null ? " (" + paints[index].name + ")" : " (no material)");
+    }
+
+    private string DescribeMode(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                return "0 (paint)";
+            case 1:
+                return "1 (color picker)";
+            default:
+                return mode + " (unknown)";
+        }
+    }
+
+    private void LogEvent(string message)
+    {
+        if (logPaintEvents)
+        {
+            Debug.Log("PaintObjects: " + message, this);
+        }
     }
 
 }
